The maintenance main page view model exposes the selected tab only as a position in TabItemDataList. Code that knows a tab by its name or its ListBoxSelectIndex has to search the list itself, and the two numberings differ, so one is easily mistaken for the other. The view model should tell bindings and callers which tab entry is selected and what it is called, and stay current when the selection or the list changes. It should also let a caller select a tab by name or by ListBoxSelectIndex, say whether such a tab exists, and leave the selection alone when none does.

The view model keeps the selection as a bare integer. SelectedIndex stores a zero-based position in TabItemDataList, starts at 0, and its setter does one thing: it calls Set, which writes the field and raises PropertyChanged for SelectedIndex. Nothing in that property turns the position into the entry it stands for, so every consumer that wants the entry has to index into the list and worry about the bounds.

The position is also not the only number attached to a tab. The comment in GetTabItemData says that ListBoxSelectIndex is a separate value that starts at 0, skips 1 and then runs 2–14. The first entry therefore has 0 in both schemes, and every later entry has a ListBoxSelectIndex one higher than its position. Both are plain small numbers, so mixing them up compiles and even works for the first tab.

A concrete case shows the trap. Suppose a caller holds the value 2, meaning the entry whose ListBoxSelectIndex is 2. That entry sits at position 1. Assigning 2 to SelectedIndex today lands on position 2, which is the entry whose ListBoxSelectIndex is 3, the neighbour of the one intended. With the value 14 the result is worse: the last entry is at position 13, so SelectedIndex ends up holding a position that the list does not have.

With the new method SelectTabByListBoxIndex, the value 2 sets SelectedIndex to 1 and returns true, and 14 sets it to 13 and returns true. The value 1, which no entry carries, returns false and leaves SelectedIndex where it is. That false matters because the gap at 1 is part of how the list is built, so a caller needs a normal answer for it.

Several context menu classes in the program already take MainTableControl.NBTableControl and loop over TabItemDataList, probably to find the tab they want to open. I leave those callers as they are, since the list, its type and the control keep their present shape. A lookup by name belongs next to the list, though, so SelectTabByName gives new callers one call instead of another loop. It compares TabItemName with ==, which is ordinal string equality, so a name has to match exactly.

For reading, I add SelectedTabItem and SelectedTabName. The first returns the entry at the current position, or null when the position is outside the list or there is no list. The second returns that entry's name, or an empty string when there is no entry. Null is right for the entry because there is honestly nothing to return, while an empty string suits a text binding. I consider throwing for a bad position, but a bound tab control can legitimately report -1 when nothing is selected, and a property getter should survive that.

A stored copy of the entry beside the integer is the obvious alternative. I reject it because the two could then disagree, for instance after the list is replaced while the position stays the same. Computing the entry from the position and the list keeps a single source of truth, and the only remaining duty is to announce the change at the right moments.

Those moments are three. The first is a new position, so the SelectedIndex setter raises the two derived names after Set. I compare the values before calling Set and return early on an equal value, as the setter for WelcomeTitle does, instead of relying on what Set returns. Assigning 5 while the position is 0 raises PropertyChanged for SelectedIndex alone today; afterwards it raises SelectedIndex, then SelectedTabItem, then SelectedTabName. Assigning the value already held raises nothing in either case.

The second moment is a new list. TabItemDataList has a public setter, and replacing the list can put a different entry at an unchanged position, so that setter raises the derived names too. The third is a change inside the list. It is an ObservableCollection, so an insertion before the selected position or a replacement at it changes what SelectedTabItem returns without touching either setter. The view model therefore listens to CollectionChanged on the list it currently holds.

Subscription order needs some care. The setter detaches from the old list and attaches to the new one before it calls Set. If a PropertyChanged listener assigns yet another list during the notification, the nested call finds the right list subscribed and swaps it cleanly. Attaching after Set would allow a double subscription in that case. The initial empty collection in the field is never subscribed, but removing a handler that was not added does nothing, so the first assignment needs no special case.

Re-entrancy in the SelectedIndex setter is harmless for a similar reason. The existing comment says that both the bound tab control and the message handlers move the selection, so a listener may well change it again while the first change is still being announced. The inner call announces its own result, and the outer one then raises the derived names once more. As the getters read the present state, the repeated notification only leads to reading the same correct entry twice.

That also shapes what the return value of the two select methods means. They answer whether a matching tab is in the list, not whether the selection is still there afterwards, because something that reacts to the change may move it on. Both assign through SelectedIndex and never write the field, so every listener sees the same sequence as for any other selection. Selecting the tab that is already selected returns true and raises nothing. If two entries ever share a name or a number, the first in list order wins.

SelectedTabItem has no setter. A two-way binding on it beside one on SelectedIndex would give two routes for the same selection, and a selector that briefly writes null would need its own rule. Views can bind to it one way, and code that wants to move the selection has the position and the two methods. I also leave WelcomeTitle alone, since filling it from the selected tab would change a text that starts out empty today.

Tests should pin the two numberings first: for each entry, selecting by its ListBoxSelectIndex gives that entry's position, and 1 returns false with the selection untouched. An unknown name or a null one should behave the same way. Further cases are -1 and a position past the end, both giving null and an empty string, and the exact notifications for a real move and for an equal assignment. Finally, replacing the list and inserting an entry at position 0 should each announce SelectedTabItem, and changing a list that is no longer held should announce nothing.

@@ -4,9 +4,13 @@
  * registration flags. The constructor stores the notify service in a static field and fills
  * TabItemDataList before it registers two Messenger handlers, because both handlers index into
  * that list with SelectedIndex. The view model also exposes one table control shared by all
- * instances and a set of label strings taken from Constants as bindable properties.
+ * instances and a set of label strings taken from Constants as bindable properties. The entry
+ * behind the selected position is available as SelectedTabItem, and a tab can be selected by its
+ * name or by its ListBoxSelectIndex without searching the list from outside.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using Evlelia.Common.Model.Message;
 using Evlelia.Common.ServicesExport.Interface;
@@ -30,6 +34,8 @@
         /// </summary>
         private static readonly UserControlTableControl _mainTableControl = new UserControlTableControl();
         public const string WelcomeTitlePropertyName = "WelcomeTitle";
+        public const string SelectedTabItemPropertyName = "SelectedTabItem";
+        public const string SelectedTabNamePropertyName = "SelectedTabName";
         /// <summary>
         /// Static, so each new instance overwrites the value stored by the previous one.
         /// </summary>
@@ -37,6 +43,8 @@
 
         /// <summary>
         /// Zero-based position in TabItemDataList. It starts at 0, which is the first tab.
+        /// Change it through SelectedIndex only, because that setter also announces
+        /// SelectedTabItem and SelectedTabName.
         /// </summary>
         private int _selectedIndex;  //记录tabcontrol选中项的索引号
 
@@ -123,13 +131,86 @@
             // Set writes the field and raises PropertyChanged only when the new value differs from
             // the stored one. This lets the bound tab control and the handlers above both move the
             // selection.
-            set { Set("SelectedIndex", ref _selectedIndex, value); }
+            set
+            {
+                if (_selectedIndex == value)
+                {
+                    return;
+                }
+
+                Set("SelectedIndex", ref _selectedIndex, value);
+                // The selected entry is computed from the position, so it changes with it.
+                RaiseSelectedTabChanged();
+            }
         }
 
         public ObservableCollection<TabItemList> TabItemDataList
         {
             get { return _tabItemDataList; }
-            set { Set("TabItemDataList", ref _tabItemDataList, value); }
+            set
+            {
+                if (_tabItemDataList == value)
+                {
+                    return;
+                }
+
+                // Only the list currently held is watched. The handler is moved before Set raises
+                // PropertyChanged, so a listener that assigns another list finds it in place.
+                if (_tabItemDataList != null)
+                {
+                    _tabItemDataList.CollectionChanged -= OnTabItemDataListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnTabItemDataListChanged;
+                }
+
+                Set("TabItemDataList", ref _tabItemDataList, value);
+                // The same position can stand for a different entry in the new list.
+                RaiseSelectedTabChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entry at SelectedIndex, or null when that position is outside TabItemDataList, for
+        /// example -1 when nothing is selected.
+        /// </summary>
+        public TabItemList SelectedTabItem
+        {
+            get
+            {
+                if (_tabItemDataList == null || _selectedIndex < 0 || _selectedIndex >= _tabItemDataList.Count)
+                {
+                    return null;
+                }
+                return _tabItemDataList[_selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// The name of the selected tab, or an empty string when there is no selected entry.
+        /// </summary>
+        public string SelectedTabName
+        {
+            get
+            {
+                TabItemList selected = SelectedTabItem;
+                return selected == null ? string.Empty : selected.TabItemName;
+            }
+        }
+
+        /// <summary>
+        /// Adding, removing or replacing entries can change which entry the position stands for.
+        /// </summary>
+        private void OnTabItemDataListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectedTabChanged();
+        }
+
+        private void RaiseSelectedTabChanged()
+        {
+            RaisePropertyChanged(SelectedTabItemPropertyName);
+            RaisePropertyChanged(SelectedTabNamePropertyName);
         }
 
         /// <summary>
@@ -142,6 +223,8 @@
             // ListBoxSelectIndex is a separate value: it starts at 0, skips 1 and then runs 2–14.
             // IsZALMETIX is true for five entries. VCFCTechAnno has a label property but no tab
             // here.
+            // SelectTabByListBoxIndex translates a ListBoxSelectIndex into the position, so the
+            // two numberings do not have to agree.
             TabItemDataList = new ObservableCollection<TabItemList>()
             {
                 new TabItemList(){TabItemName = Constants.TechAnnounce, ListBoxSelectIndex = 0,IsZALMETIX=false},
@@ -178,6 +261,53 @@
             }
         }
         
+        /// <summary>
+        /// Selects the tab whose TabItemName equals the given name.
+        /// </summary>
+        /// <returns>
+        /// True when such a tab is in the list, even if it was selected already. False when there
+        /// is none; the selection then stays as it is.
+        /// </returns>
+        public bool SelectTabByName(string tabName)
+        {
+            return SelectFirstTab(item => item.TabItemName == tabName);
+        }
+
+        /// <summary>
+        /// Selects the tab with the given ListBoxSelectIndex, which is not the same number as its
+        /// position in TabItemDataList.
+        /// </summary>
+        /// <returns>
+        /// True when such a tab is in the list, even if it was selected already. False when there
+        /// is none; the selection then stays as it is.
+        /// </returns>
+        public bool SelectTabByListBoxIndex(int listBoxSelectIndex)
+        {
+            return SelectFirstTab(item => item.ListBoxSelectIndex == listBoxSelectIndex);
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex to the first matching entry. Listeners react to this as to any other
+        /// selection, so they may move it on before this method returns.
+        /// </summary>
+        private bool SelectFirstTab(Func<TabItemList, bool> isMatch)
+        {
+            if (_tabItemDataList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _tabItemDataList.Count; i++)
+            {
+                if (isMatch(_tabItemDataList[i]))
+                {
+                    SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //中文资源属性定义，方便绑定页面这里绑定属性，也方便其他人员翻译
         public string TechAnnounce
         {
